The catalogue of API key ids can only be used one field at a time. Its header says each id must stay unique, but nothing checks this: a new field that reuses a number compiles and quietly shares another credential's stored entry. There is also no way to list the known credentials or turn a number read from stored data back into its field. And renumbering a field orphans its saved entry with no means of spotting it. The catalogue should reject repeated ids when it is first used. It should let callers enumerate and resolve entries, and report which stored ids and which fields fail to match.

Today the class is a closed set of static instances, each built by a private constructor that stores an Id and a Descricao and does nothing else. The constructor's own summary says the static fields are the full set of known ids. Yet the class gives no way to see that set as a whole. A caller that holds a field can pass its Id to Service.GetApiKey, which is how the program and its tests use it for ids 10 and 11. A caller that holds only a number has no way back to the field or its description.

The header comment sets a rule that the code never enforces: each id must stay unique. If someone adds a field with a number already taken, say 17, the file still compiles. Both fields then resolve to the same dictionary entry in the store, and rotating one credential silently rotates the other. The catalogue has gaps (35-100 free) and ranges shared by convention only, so a slip like this is easy. I want a repeated id to fail loudly and early.

The STRIPE summary describes a second weakness. The stored JSON is keyed by these numbers, so renumbering a field orphans its saved entry, and GetApiKey returns null for the new number unless the default catalogue supplies it on the next Load. Nothing helps anyone find such orphans. Comparing the ids that exist in stored data with the ids this class knows is work that belongs here, because only this class knows the full set.

The natural place to catch duplicates and to build a listing is the constructor, since every instance passes through it exactly once. So I give the class a private Dictionary keyed by id and a private List in declaration order, and the constructor registers each new instance in both. Before registering, it checks the dictionary. If the id is already present, it throws an InvalidOperationException that names the id and both descriptions, so the message points straight at the two clashing fields.

Field order matters here. C# runs static field initialisers in textual order, and the constructor reads the registry. The dictionary and the list therefore have to be declared at the top of the class, before the first instance. If they were declared after the instances, the first constructor call would meet a null dictionary. I note this in a short comment above the two fields, in the Portuguese the file already uses for its line comments, so nobody later moves them down next to the other members.

A throw inside a static initialiser surfaces as a TypeInitializationException on the first use of the class, wrapping my InvalidOperationException. That is what I want: the program fails at start-up the first time anything touches the catalogue, instead of running with two credentials tangled together. Today no two fields share a number, so existing callers see no difference. The lookups for ids 10 and 11 still compile and return what they do now.

I also considered a test-only check, or a reflection scan that walks the public static fields and compares their ids. A test catches the problem only where that test runs. Reflection would duplicate knowledge the constructor already has, and it would depend on field visibility rather than on construction. Registering in the constructor is cheaper, always on, and cannot miss an instance, because the private constructor is the only way to make one.

On top of the registry I expose a small read-only surface. Todas lists every instance in declaration order. I back it with the list's AsReadOnly wrapper, so a caller cannot cast it back and add entries. PorId returns the instance for a number, or null when no field uses it. The null matches how Service.GetApiKey already answers for an id with no stored entry, so callers deal with one convention, not a null in one place and an exception in the other. Existe answers whether a number is taken, which is the question someone picking a new id in the 35-100 gap actually has.

For the orphan problem I add two comparisons that take the stored ids as an IEnumerable of int. The class should not reach into the store or guess its shape, so the caller reads the ids from wherever they live and hands them over. IdsSemCampo returns the stored ids that no field uses, each once and in ascending order, so the output is stable when repeated. SemEntrada returns the fields whose id is absent from the stored data, in declaration order. These are the entries for which GetApiKey would give null unless the default catalogue fills them in. Both need System.Linq, and the registry needs System.Collections.Generic, so the file gains those usings along with System for the exceptions.

Some examples. PorId(17) returns the field declared with 17, and PorId(35) returns null because 35 sits in the unused gap. Given stored ids 10, 999, 999 and 35, IdsSemCampo returns 35 and 999: the repeated 999 appears once, and 10 is dropped because a field uses it. Given stored ids 10 and 11 only, SemEntrada returns every field except the first two, starting with the one numbered 12 and ending with 401. Under the present lines none of these calls exists. A duplicated 17 would simply run, with the second field reading and overwriting the first field's entry.

The id ranges raise one edge case. The InovarContab summary says LoginKeys also uses 200-203 without clashing, because logins and API keys live in separate lists and dictionaries. My check covers only this class's own registry, so those shared numbers stay legal. I extend that summary to say so, so that nobody later "fixes" the overlap. The check also knows nothing about ranges. A new id placed in another application's block is accepted if it is unused. I say that next to the 35-100 note, where new numbers are chosen, so no one mistakes the repeat check for range enforcement.

Several comments need mending. The header now describes the start-up check and the new queries. The renumbering note mentions IdsSemCampo and the throw on reuse. The 22/23 note says only the number matters to stored data, while position now decides where a field appears in Todas. The 400-401 note can add that 401, declared last, is the last entry of Todas. The Id summary gains PorId as a second consumer of the key. The Descricao summary is no longer quite right: editing the text still changes no lookup, but the text now shows up through Todas and PorId and in the duplicate message.

Thread safety needs no extra work. The CLR runs static initialisation once and under a lock. After it finishes, the dictionary and list are only read, through PorId, Existe, Todas and the two comparison methods. Passing null as the stored ids fails inside LINQ or the HashSet constructor with an ArgumentNullException, which is a clear enough signal without an added guard.

Tests should pin down several things. Todas has one entry per declared field with no repeated Id. PorId round-trips every entry in Todas and returns null for an unused number such as 35. Existe agrees with PorId. IdsSemCampo removes duplicates, sorts its result and ignores known ids. SemEntrada keeps declaration order and returns an empty list when given all known ids. The throw path cannot be reached from outside, because the constructor is private. The test that no two ids in Todas match therefore stands in as its guard, and the existing assertions on GetApiKey for ids 10 and 11 should keep passing unchanged.

@@ -3,17 +3,32 @@
  * static instances. Callers pass an instance's Id to Service.GetApiKey, which looks it up in the
  * dictionary built from the stored JSON. The description stays in code and is never saved. Ids are
  * grouped in ranges by the application that uses them. Each id must stay unique here and must
- * match the Id of its entry in the stored or default catalogue.
+ * match the Id of its entry in the stored or default catalogue. Uniqueness is checked when the
+ * class is first used: a repeated id makes the type initialiser throw, so the clash shows up at
+ * start-up instead of as two fields silently sharing one stored entry. The class can also list
+ * every known instance, resolve an id back to its instance and compare the known ids with the
+ * ids found in stored data.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace galnevex.Services.CredentialManager
 {
     // Identificadores das API keys no CredentialManagerStore.
     public sealed class ApiKeyKeys
     {
+        // Registo preenchido pelo construtor. Tem de ficar declarado antes de qualquer instancia:
+        // os inicializadores estaticos correm pela ordem do ficheiro e o construtor usa-o.
+        private static readonly Dictionary<int, ApiKeyKeys> _porId = new Dictionary<int, ApiKeyKeys>();
+        private static readonly List<ApiKeyKeys> _todas = new List<ApiKeyKeys>();
+
         /// <summary>
         /// The stored JSON is keyed by these numbers, so renumbering a field orphans its saved
         /// entry. GetApiKey then returns null for the new number unless the default catalogue
-        /// supplies it on the next Load.
+        /// supplies it on the next Load. IdsSemCampo lists such orphaned ids when given the ids
+        /// found in the store, and giving a field a number that another field already uses throws
+        /// when the class is first used.
         /// </summary>
         public static readonly ApiKeyKeys STRIPE = new ApiKeyKeys(10, "Stripe - pagamentos");
         public static readonly ApiKeyKeys SENDGRID = new ApiKeyKeys(11, "SendGrid - emails transacionais");
@@ -50,8 +65,9 @@
         public static readonly ApiKeyKeys ENSINOBASICO_SALTYKEY = new ApiKeyKeys(21, "EnsinoBasico WebAPI - chave HMAC do SaltyKey");
 
         /// <summary>
-        /// 22 and 23 have no group header but continue the 10-34 run; only the number matters, not
-        /// where a field sits in the file.
+        /// 22 and 23 have no group header but continue the 10-34 run; only the number matters to
+        /// stored data, not where a field sits in the file. Position only decides where a field
+        /// appears in Todas, which follows declaration order.
         /// </summary>
         public static readonly ApiKeyKeys GERE_API = new ApiKeyKeys(22, "GERE_Module - API key de entrada");
         public static readonly ApiKeyKeys UNICARDKIDS_API = new ApiKeyKeys(23, "Unicard Kids - API key de entrada");
@@ -83,7 +99,9 @@
         public static readonly ApiKeyKeys LUSOINFO_API = new ApiKeyKeys(33, "LusoInfoAuthenticationAttribute (galnevex.API) - API key de entrada da integração LusoInfo");
         /// <summary>
         /// The 10-34 run ends here with every number used; the next group starts at 101, leaving
-        /// 35-100 free for new entries.
+        /// 35-100 free for new entries. Existe tells whether a candidate number is already taken.
+        /// The repeat check knows nothing of ranges, so an unused id placed in another
+        /// application's range is accepted.
         /// </summary>
         public static readonly ApiKeyKeys INOVARCLIENTES_API = new ApiKeyKeys(34, "InovarClientesController (galnevex.API) - API key GetDadosCard4B");
 
@@ -112,7 +130,8 @@
         public static readonly ApiKeyKeys CONTAB_PORTALBASE_API = new ApiKeyKeys(206, "PortalBaseService - API key enviada nos payloads (Enviar/Atualizar/CreateXML)");
         /// <summary>
         /// InovarContab uses 200-207. LoginKeys also uses 200-203, which causes no clash because
-        /// logins and API keys sit in separate JSON lists and separate dictionaries.
+        /// logins and API keys sit in separate JSON lists and separate dictionaries. The repeat
+        /// check in the constructor covers only this class, so those shared numbers stay allowed.
         /// </summary>
         public static readonly ApiKeyKeys CONTAB_DOCPARSER_API = new ApiKeyKeys(207, "DadosFaturaPDFservice - Azure Cognitive Services subscription key (Ocp-Apim-Subscription-Key)");
 
@@ -135,28 +154,82 @@
         // --- InovarConsulta (login via SSO EduConnect) ---
         public static readonly ApiKeyKeys CONSULTA_SSO_EDUCONNECT_SECRET = new ApiKeyKeys(400, "InovarConsulta SSO (EduConnectClientProxy) - client_secret da plataforma na EduConnect/SIGA");
         /// <summary>
-        /// 400-401 close the catalogue; 401 is the highest id in use.
+        /// 400-401 close the catalogue; 401 is the highest id in use and, being declared last, the
+        /// last entry of Todas.
         /// </summary>
         public static readonly ApiKeyKeys CONSULTA_SSO_SIGE_API = new ApiKeyKeys(401, "InovarConsulta SSigi9Auth - ApiKey enviada ao SIGE nos endpoints SSO/Login e SSO/Logout");
 
         /// <summary>
         /// Id is the only value that links a field to stored data, and it is the dictionary key
-        /// that Service.GetApiKey looks up.
+        /// that Service.GetApiKey looks up. It is also the key used by PorId, which maps a number
+        /// read from stored data back to its field.
         /// </summary>
         public int Id { get; }
         /// <summary>
         /// Service never reads Descricao, and ApiKey has no field for it, so editing the text
-        /// changes nothing at run time.
+        /// changes no lookup at run time; it only shows up through Todas and PorId, and in the
+        /// message thrown when an id is repeated.
         /// </summary>
         public string Descricao { get; }
         /// <summary>
         /// With the constructor private, no instances can be made outside this class, so the static
-        /// fields above are the full set of known ids.
+        /// fields above are the full set of known ids. Each instance registers itself here; a second
+        /// field with the same id throws, which surfaces as a TypeInitializationException on the
+        /// first use of the class.
         /// </summary>
         private ApiKeyKeys(int id, string descricao)
         {
+            if (_porId.TryGetValue(id, out var existente))
+            {
+                throw new InvalidOperationException(
+                    $"ApiKeyKeys: o id {id} ja esta atribuido a \"{existente.Descricao}\" e nao pode ser reutilizado para \"{descricao}\".");
+            }
+
             Id = id;
             Descricao = descricao;
+            _porId.Add(id, this);
+            _todas.Add(this);
+        }
+
+        /// <summary>
+        /// Every known instance, in the order the fields are declared in this class.
+        /// </summary>
+        public static IReadOnlyList<ApiKeyKeys> Todas { get; } = _todas.AsReadOnly();
+
+        /// <summary>
+        /// Returns the instance with the given id, or null when no field uses that number, the same
+        /// way Service.GetApiKey answers null for an id with no entry.
+        /// </summary>
+        public static ApiKeyKeys PorId(int id)
+        {
+            return _porId.TryGetValue(id, out var chave) ? chave : null;
+        }
+
+        /// <summary>
+        /// True when some field in this class uses the given id.
+        /// </summary>
+        public static bool Existe(int id)
+        {
+            return _porId.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Ids present in stored data that no field here uses, typically left behind when a field
+        /// is renumbered. Each id appears once, in ascending order.
+        /// </summary>
+        public static IReadOnlyList<int> IdsSemCampo(IEnumerable<int> idsGuardados)
+        {
+            return idsGuardados.Where(id => !_porId.ContainsKey(id)).Distinct().OrderBy(id => id).ToList();
+        }
+
+        /// <summary>
+        /// Fields whose id is missing from the stored data, in declaration order. GetApiKey returns
+        /// null for each of them unless the default catalogue supplies it.
+        /// </summary>
+        public static IReadOnlyList<ApiKeyKeys> SemEntrada(IEnumerable<int> idsGuardados)
+        {
+            var guardados = new HashSet<int>(idsGuardados);
+            return _todas.Where(chave => !guardados.Contains(chave.Id)).ToList();
         }
     }
 }
